The skill attack settles the fight too early. Its HP drain empties the bar in 0.5 s and opens the result window right away. At that moment the second and third projectiles are still in flight, so the target falls before the volley has landed. The skill also takes the whole bar in one drain, which does not match its three separate hits.

The outcome should be decided only after the last projectile lands, and each hit should visibly take its own share of the bar. The plain attack and the exchange, change and default outcomes must stay as they are.

Both attack buttons run the same sequence of events. Each one turns on the input mask and flies m_AttackImage1 to its target in 0.5 s. At the same time it drains m_VestManHpImage from its current fill to 0, also over 0.5 s, and the drain's OnComplete picks the outcome. That outcome is a three-way branch: exchange (OpenWakeWindow(true, true)), change, and the default vest-man fall. Btn_Skill adds two more projectiles with SetDelay(0.1f) and SetDelay(0.2f). Their OnStart shows them and their OnComplete hides them.

The timing is the problem. In Btn_Skill the HP drain has no delay, so it completes at 0.5 s and OpenWakeWindow is called then. m_AttackImage2 starts at 0.1 s and lands at 0.6 s. m_AttackImage3 starts at 0.2 s and lands at 0.7 s. So for the last 0.2 s of the skill, one or two projectiles are still crossing the screen while the target has already swapped to its "down" image and the wake window is opening. The HP bar also empties in one smooth drain that has nothing to do with the three separate hits the player sees.

The plain attack has no such mismatch. Its one projectile and its drain both last 0.5 s and start together, so the fall lines up with the hit. I want to leave Btn_Attack's timing exactly as it is.

The outcome branch is duplicated word for word in both buttons. Moving the skill's resolution to a different moment would mean editing one copy and not the other. I will pull the branch into one private method, ResolveHit, with the existing comment about precedence moved onto it. The comment stays true: m_Exchange is still tested first, so it still wins if both flags are set, and it is still the only branch that passes true. Btn_Attack then drains the bar with DOFillAmount(0, 0.5f).OnComplete(ResolveHit). That is the same tween with the same duration and target, and it runs the same callback body. The only difference is that the callback is now a method group, which fits DOTween's TweenCallback.

For the skill I drive everything from the projectiles' own OnComplete callbacks instead of from a separate timer. Each of the three completions hides its image, as today, and then calls a new OnSkillHit. OnSkillHit counts the landed hits. It drains the bar to (SkillHitCount − hits) / SkillHitCount of the fill the bar held when the skill was cast, over 0.1 s. On the last hit it hangs ResolveHit on that final drain. The outcome then follows the visual events directly: if a projectile's duration or delay changes later, the resolution moves with it without anyone having to recompute a matching delay.

I considered another approach: keep the single drain and give it SetDelay(0.2f), or stretch it to 0.7 s, so it ends with the last projectile. That would fix the end time but duplicate the timing in two places that can drift apart. It also still shows one smooth drain for three distinct hits. A DOTween Sequence is another option, but the file builds every animation as independent tweens with callbacks, and the counting approach keeps to that style.

I take the share from the fill at cast time, stored in m_SkillStartFill, and do not assume the bar is full. Each step then lands on an exact fraction of where it started, and the third step lands exactly on 0 because (3 − 3) / 3 is zero. I could instead subtract a fixed third from the current fillAmount, but that would depend on whether the previous share's drain had finished by the time the next hit arrives. The hits come 0.1 s apart and each drain lasts 0.1 s, so at a frame boundary the current fill could be slightly above the intended step.

For the same reason OnSkillHit calls m_VestManHpImage.DOKill() before starting its own drain. If the previous share's tween is still running, two DOFillAmount tweens would otherwise drive the same property. DOKill does not complete the killed tween, so no callback fires from it. That is safe because only the final drain carries ResolveHit, and nothing kills the final drain after it is created. Btn_Defend already follows this pattern for the defend slide: kill first, so two tweens never drive one value.

A worked example, with the bar full at cast time. Today the fill goes from 1 to 0 between 0 s and 0.5 s, and ResolveHit's body runs at 0.5 s while two projectiles are still flying. With the change, m_AttackImage1 lands at 0.5 s and the fill moves to about 0.667 by 0.6 s. m_AttackImage2 lands at 0.6 s and the fill moves to about 0.333 by 0.7 s. m_AttackImage3 lands at 0.7 s, the fill reaches 0 at 0.8 s, and only then is the outcome chosen. If the bar held 0.6 at cast time, the steps go to 0.4, then 0.2, then 0, with the resolution still at 0.8 s.

The hit counter is reset at the start of every Btn_Skill, and the start fill is captured there too. Btn_Skill turns on the input mask, so a second cast cannot start while one is running. Even so, a fresh cast starts from a clean count. The check is hits >= SkillHitCount, not equality. That is only a safeguard, since exactly three projectiles report in.

The input mask handling is unchanged. Both buttons still set raycastTarget to true, and the comment saying nothing in this class turns it off stays accurate. Releasing the mask is probably the job of whatever the wake window does, and I leave that alone. The OnStart-on-delay behaviour of projectiles two and three is unchanged. I extend that comment to say the completion now also counts the hit.

The exchange, change and default paths show and hide exactly the same images as before and call OpenWakeWindow with the same arguments. So the code elsewhere that reads m_Exchange and m_Change on this mission sees the same fields, and at the moment the window opens they hold the same values. Those fields are not touched. The only change a player notices is that the skill's HP bar steps down with each hit and the result arrives about 0.3 s later than today, after the last projectile.

For testing, I would pin down three things. First, after Btn_Skill the outcome callback does not run before the third projectile completes, and it runs exactly once. Second, the bar's fill after each landed hit equals the expected fraction of the cast-time fill, ending at exactly 0. Third, Btn_Attack still resolves on the same 0.5 s drain as before. I would run each of these under all three flag states, including both flags set, to check that exchange still takes precedence through the shared method.

@@ -28,6 +28,12 @@
     internal bool m_Exchange;
 
     internal bool m_Change;
+
+    // The skill lands this many projectiles, and each one takes an equal share of the HP bar.
+    private const int SkillHitCount = 3;
+
+    private int m_SkillHitsLanded;
+    private float m_SkillStartFill;
 
     private void Start()
     {
@@ -63,49 +69,36 @@
             m_AttackImage1.InVisiable();
         });
 
-        // The outcome is chosen when the HP bar empties. m_Exchange is tested before m_Change, so
-        // it wins if both are set. It is the only branch that passes true to OpenWakeWindow.
-        m_VestManHpImage.DOFillAmount(0, 0.5f).OnComplete(() =>
-        {
-            if (m_Exchange)
-            {
-                m_OneManExchangeImage.InVisiable();
-                m_OneManExchangeDown.Visiable();
-                OpenWakeWindow(true, true);
-            }
-            else if (m_Change)
-            {
-                m_ChangeImage.InVisiable();
-                m_ChangeDown.Visiable();
-                OpenWakeWindow(false, false);
-            }
-            else
-            {
-                m_VestManImage.InVisiable();
-                m_VestDown.Visiable();
-                OpenWakeWindow(false, false);
-            }
-        });
+        // A plain attack empties the HP bar in one drain alongside its single projectile, then
+        // settles the outcome.
+        m_VestManHpImage.DOFillAmount(0, 0.5f).OnComplete(ResolveHit);
     }
 
     public void Btn_Skill()
     {
         UIRoot.Instance.m_InputMask.raycastTarget = true;
 
+        // The skill settles only when its last projectile lands. Each landing takes one equal
+        // share of the HP the bar held when the skill was cast.
+        m_SkillHitsLanded = 0;
+        m_SkillStartFill = m_VestManHpImage.fillAmount;
+
         m_AttackImage1.Visiable();
         m_AttackImage1.rectTransform.DOAnchorPos(new Vector2(90, 268), 0.5f).OnComplete(() =>
         {
             m_AttackImage1.InVisiable();
+            OnSkillHit();
         });
 
         // The three projectiles start 0.1 s apart. OnStart shows each one only when its delay
-        // ends.
+        // ends, and OnComplete counts the hit when it lands.
         m_AttackImage2.rectTransform.DOAnchorPos(new Vector2(212, 136), 0.5f).SetDelay(0.1f).OnStart(() =>
         {
             m_AttackImage2.Visiable();
         }).OnComplete(() =>
         {
             m_AttackImage2.InVisiable();
+            OnSkillHit();
         });
 
         m_AttackImage3.rectTransform.DOAnchorPos(new Vector2(110, 15), 0.5f).SetDelay(0.2f).OnStart(() =>
@@ -114,28 +107,7 @@
         }).OnComplete(() =>
         {
             m_AttackImage3.InVisiable();
-        });
-
-        m_VestManHpImage.DOFillAmount(0, 0.5f).OnComplete(() =>
-        {
-            if (m_Exchange)
-            {
-                m_OneManExchangeImage.InVisiable();
-                m_OneManExchangeDown.Visiable();
-                OpenWakeWindow(true, true);
-            }
-            else if (m_Change)
-            {
-                m_ChangeImage.InVisiable();
-                m_ChangeDown.Visiable();
-                OpenWakeWindow(false, false);
-            }
-            else
-            {
-                m_VestManImage.InVisiable();
-                m_VestDown.Visiable();
-                OpenWakeWindow(false, false);
-            }
+            OnSkillHit();
         });
     }
 
@@ -159,4 +131,43 @@
         // Both the exchange and change buttons hide m_ExchangeGo.
         m_Exchange = true;
     }
+
+    private void OnSkillHit()
+    {
+        m_SkillHitsLanded++;
+
+        // Stop the previous share's drain so two tweens never drive the same fill.
+        m_VestManHpImage.DOKill();
+
+        float fill = m_SkillStartFill * (SkillHitCount - m_SkillHitsLanded) / SkillHitCount;
+        Tweener drain = m_VestManHpImage.DOFillAmount(fill, 0.1f);
+        if (m_SkillHitsLanded >= SkillHitCount)
+        {
+            drain.OnComplete(ResolveHit);
+        }
+    }
+
+    // The outcome is chosen when the HP bar empties. m_Exchange is tested before m_Change, so
+    // it wins if both are set. It is the only branch that passes true to OpenWakeWindow.
+    private void ResolveHit()
+    {
+        if (m_Exchange)
+        {
+            m_OneManExchangeImage.InVisiable();
+            m_OneManExchangeDown.Visiable();
+            OpenWakeWindow(true, true);
+        }
+        else if (m_Change)
+        {
+            m_ChangeImage.InVisiable();
+            m_ChangeDown.Visiable();
+            OpenWakeWindow(false, false);
+        }
+        else
+        {
+            m_VestManImage.InVisiable();
+            m_VestDown.Visiable();
+            OpenWakeWindow(false, false);
+        }
+    }
 }
